Dragging the frosting button straight from one cake surface onto another, with no gap between, currently continues the same stroke although texture coordinates jump to a different surface. Each surface should get its own stroke, so frosting never joins unrelated points across surfaces.

On a move that hits the cake, the code takes the CakeColorControl from the first hit and dispatches m_ColorSignal with the item index, that control's LayerNumber and the hit's textureCoord. Nothing there compares the surface with the one painted on the previous move. The header says m_ColorEndSignal marks each break in contact, but a slide from one tier directly onto the next is not a break: every move still hits something. The listener therefore gets coordinates from two unrelated texture spaces as one stroke. If it interpolates between successive points, as a brush probably does, it draws a streak across the second surface; that listener still has to be checked.

Say one move hits layer 0 at (0.9, 0.5) and the next hits layer 1 at (0.1, 0.5). At present two colour signals go out back to back. With the change, the end signal goes out between them, so the second point opens a new stroke. Two moves on the same surface, say (0.4, 0.5) then (0.5, 0.5), still give two colour signals with nothing between them.

I remember the control last painted and compare references instead of comparing LayerNumber. Texture coordinates belong to the collider that was hit, so two controls that happened to share a layer number would still need separate strokes. The comparison only counts while inDraw is true; otherwise a surface left over from an earlier contact would trigger a needless end signal on the first touch. That relies on inDraw being cleared on lift-off and at drag start, which is worth confirming. I leave inDraw and the sound alone on a crossing, because the brush is still touching the cake.

The end signal has to come before the new colour signal, or it would close the stroke that has just begun. A test should pin that order for a crossing, the absence of an end signal between moves on one surface, and none on the move that makes the first contact of a drag. The header comment should also mention the new case. Callers that build the button through CreateButton or add it as a component are unaffected, since no signature changes.

@@ -2,7 +2,8 @@
  * Paints frosting colour onto the cake while the button is dragged. Drag start tells m_CakeControl
  * the colour index and a random brush, and swings the icon into the hand pose. Every move raycasts
  * from the m_DrawTran point for CakeColorControl surfaces. On a hit it dispatches m_ColorSignal
- * with the item index, layer and texture coordinate; m_ColorEndSignal marks each break in contact.
+ * with the item index, layer and texture coordinate; m_ColorEndSignal marks each break in contact
+ * and each slide from one surface straight onto another.
  * Drag end restores the icon pose saved in Awake.
  */
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         CCFlurry.Count("CakeDesign_part2_click_on_paste_brush", null);
     }
     bool inDraw = false;
+    /// <summary>
+    /// The surface painted last. It belongs to the current stroke only while inDraw is true.
+    /// </summary>
+    private CakeColorControl m_DrawSurface;
+
     protected override void OnCCDragMove(PointerEventData eventData)
     {
         if (GameMainController.SceneStaus != SceneStatus.Play)
@@ -119,6 +125,14 @@
 
 
         CakeColorControl _colorControl = _list[0].collider.GetComponent<CakeColorControl>();
+        // Texture coordinates of two surfaces are unrelated, so sliding from one onto another
+        // without a gap ends the stroke before the new surface is painted.
+        if (inDraw && _colorControl != m_DrawSurface)
+        {
+            m_ColorEndSignal.Dispatch();
+        }
+        m_DrawSurface = _colorControl;
+
         // Only the first hit is used. A colour dispatch and a Frosting score call happen on every
         // move frame that touches the cake.
         m_ColorSignal.Dispatch(m_ItemInfo.index, _colorControl.LayerNumber, _hit.textureCoord);
